Looking up a skin from ribbon settings gives the wrong color for the scheme-based ribbon styles whenever a color generator is supplied as well. Asking for the Office 2007 style with the Black scheme returns the silver skin if any generator is set, because the requested scheme is never considered. The lookup should honour the scheme for styles whose skins are defined by scheme, whether or not a generator is present. Otherwise the application appearance does not agree with the ribbon. Generator-based styles, the fallback to a style's first skin, and lookup by id must behave as they do now.

The lookup by ribbon settings, `Find(style, color, scheme)`, decides what to compare by looking only at its `color` argument. If `color` is null, it searches for a definition with the same `Style` and the same `scheme`. If `color` has a value, it searches for the same `Style` and the same `Color`, and `scheme` takes no part. Both branches fall back to the first definition that has the style.

That decision rests on the wrong thing. The comment on the three nullable fields says that scheme-based definitions leave `Color` null. For a scheme-based style, the generator branch therefore compares null with a real generator, which is false for every candidate. The exact match cannot succeed and the fallback always answers, so the result no longer depends on the scheme that was passed.

A concrete call shows it. With `RibbonStyle.Office2007`, `RibbonColorGenerator.Charcoal` and `RibbonColorScheme.Black`, the present code enters the generator branch, finds no 2007 definition whose `Color` is `Charcoal`, and returns the first definition of that style, `OblaLio2007Silver`. With the same style and scheme but a null generator, it returns `OblaLio2007Black`. A setting that means nothing to the 2007 skins changes which one is chosen. The appearance manager passes all three values to `Find` and takes its `SkinId` from the result, so the wrong definition becomes the reported skin. A ribbon probably keeps its generator when the style is switched, which would make this combination easy to reach, but that still has to be checked.

The definition itself knows which setting distinguishes it, so I want to ask the definition. A private method, `MatchesColor`, compares the scheme when the definition has one and otherwise compares the generator. `Find` then narrows the list to the candidates of the requested style, takes the first one that matches, and falls back to the first candidate. Under these lines the example call compares `Black` with the scheme of each 2007 definition and returns `OblaLio2007Black`, with or without a generator.

I considered two smaller remedies. One is to have the caller pass a null generator for the older styles, but then every caller would need to know which styles are scheme-based, and that knowledge belongs with the definitions. The other is to try the scheme as an extra step after the generator comparison fails. That would give the same answers for definitions that set only one of the two, but it would keep the branch on the argument and add a third search to it. Putting the rule on the definition leaves one path through `Find`.

The null generator needs care for generator-based styles. The Office 2016 style with a null generator and any scheme gives `OblaLio2016Blue` today, through the fallback. In the new method such a definition has no scheme, so its `Color` is compared with null, which is false because `Color` is set. No candidate matches, and the first one is returned as before. The same style with `Charcoal` still gives `OblaLio2016Charcoal`. I also require `Color` to have a value, so that a definition with neither setting never counts as an exact match for a null generator.

The remaining outcomes stay put. Filtering keeps the list order, so the first declared definition of a style is still the fallback. A style without definitions yields an empty candidate list and therefore null, as it does now. Definitions with no style are never candidates, because a null `Style` does not equal a requested style. Some comments do have to change: the one on `Find` states that the scheme is ignored whenever a generator is given, which stops being true. The field comment should also say that `scheme` now steers the comparison, because a definition carrying both values would be matched by scheme alone.

A test should pin the 2007 style with each of its three schemes, once with a null generator and once with a generator set, and expect the same skin both times. It should also cover the Office 2016 style with `Charcoal` and with a null generator, where the scheme must make no difference.

@@ -3,8 +3,9 @@
  * SkinDefinition pairs a skin id with a ribbon style and either a color scheme or a color
  * generator, and some also name a toolkit theme. Every constructor adds the new definition to a
  * shared list in declaration order. Find matches ribbon settings or an id against that list, and
- * the first match wins. OverrideAppearanceManagerViewModel presents one chosen definition as an
- * appearance manager whose skin does not follow the ribbon.
+ * the first match wins. For ribbon settings, each definition is compared by the one it is built
+ * on, its color scheme or its color generator. OverrideAppearanceManagerViewModel presents one
+ * chosen definition as an appearance manager whose skin does not follow the ribbon.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
         /// <summary>
         /// All three are nullable. Scheme-based definitions leave Color null, generator-based ones
         /// leave scheme null, and MinimalGlass and SpecialResults have no style, so Find by ribbon
-        /// settings can never return those two.
+        /// settings can never return those two. A definition that has a scheme is matched by it
+        /// alone, so no definition should set both scheme and Color.
         /// </summary>
         public readonly RibbonStyle? Style;
         public readonly RibbonColorGenerator? Color;
@@ -108,6 +110,19 @@
             all.Add(this);
         }
 
+        /// <summary>
+        /// Compares the ribbon setting this definition is built on: the scheme if it has one,
+        /// otherwise the color generator. The other setting is ignored, since the ribbon style of
+        /// this definition does not use it. A missing generator matches no definition.
+        /// </summary>
+        private bool MatchesColor(RibbonColorGenerator? color, RibbonColorScheme scheme)
+        {
+            if (this.scheme.HasValue)
+                return this.scheme.Value == scheme;
+
+            return Color.HasValue && Color == color;
+        }
+
         public static readonly SkinDefinition OblaLio2007Silver = new SkinDefinition(AppearanceSkinKey.OblaLio2007Silver, RibbonStyle.Office2007, RibbonColorScheme.Silver);
         public static readonly SkinDefinition OblaLio2007Blue = new SkinDefinition(AppearanceSkinKey.OblaLio2007Blue, RibbonStyle.Office2007, RibbonColorScheme.Blue);
         public static readonly SkinDefinition OblaLio2007Black = new SkinDefinition(AppearanceSkinKey.OblaLio2007Black, RibbonStyle.Office2007, RibbonColorScheme.Black);
@@ -143,19 +158,18 @@
 
         /// <summary>
         /// Tries an exact match first, then falls back to the first definition with the same style,
-        /// so it returns null only when no definition has that style. With no color generator the
-        /// scheme is compared, as for the 2007 and 2012 sets; with a generator, the generator is
-        /// compared and the scheme is ignored. Example: the style of the OblaLio2016 set with the
-        /// Charcoal generator gives OblaLio2016Charcoal. That style with no generator finds no
-        /// scheme match, since those definitions have no scheme, and falls back to OblaLio2016Blue,
-        /// the first declared.
+        /// so it returns null only when no definition has that style. The definitions of the style
+        /// decide what is compared: the 2007 and 2012 sets compare the scheme and ignore any
+        /// generator, the later sets compare the generator and ignore the scheme. Example: the
+        /// style of the OblaLio2007 set with the Black scheme gives OblaLio2007Black, even when a
+        /// generator is passed too. The style of the OblaLio2016 set with the Charcoal generator
+        /// gives OblaLio2016Charcoal; with no generator it falls back to OblaLio2016Blue, the
+        /// first declared.
         /// </summary>
         public static SkinDefinition Find(RibbonStyle style, RibbonColorGenerator? color, RibbonColorScheme scheme)
         {
-            if (color is null)
-                return all.FirstOrDefault(d => d.Style == style && d.scheme == scheme) ?? all.FirstOrDefault(d => d.Style == style);
-            else
-                return all.FirstOrDefault(d => d.Style == style && d.Color == color) ?? all.FirstOrDefault(d => d.Style == style);
+            var candidates = all.Where(d => d.Style == style).ToList();
+            return candidates.FirstOrDefault(d => d.MatchesColor(color, scheme)) ?? candidates.FirstOrDefault();
         }
         /// <summary>
         /// Uses First, so an id with no definition throws InvalidOperationException instead of
